The print button in the measures dialog sends the drawing straight to the default printer, with no chance to pick another printer or back out. Users should be able to choose printer and paper first, and a large drawing should still come out whole on the chosen page.

Today `bImprimir_Click` builds a `PrintDocument`, hooks `PrintImage` and calls `Print()` at once. One click therefore commits paper on whatever the default printer is, with default page settings. `PrintImage` then draws the captured panel from a fixed point at 100, 100 and never looks at the page, so a wide drawing runs off the right edge. The two belong together: once the user can pick the paper, the drawing has to respect it.

The standard `PrintDialog` from Windows Forms is enough for the choice. Giving it the document means the accepted settings go to the same object that prints, and returning on any other answer means nothing is printed. I set `UseEXDialog` because the older dialog style can fail to appear in 64-bit processes. A preview window would be another route, but it does not by itself solve choosing a printer. The dialog's answer stays in its own return value, so the form's own result is not touched.

For the fit, drawing at a `Point` uses the bitmap's physical size, which in the printer's hundredths of an inch is pixels times 100 over the resolution. I compute that size and shrink it uniformly to `MarginBounds`, capping the factor at 1 so small drawings are never enlarged. Take an 800 by 600 capture at 96 dpi on portrait A4, about 827 by 1169 units. Now it is about 833 wide and ends near 933, past the paper. With the one-inch margins it has 627 units, so the factor is about 0.75 and it prints about 627 by 470. A 480 by 300 capture is 500 by 312.5 units and keeps that size.

With default margins the left and top bounds are 100, so the starting position does not move. Landscape A4 leaves about 969 by 627, where the larger example fits at full size. Tests should pin down that cancelling prints nothing, that a small drawing keeps its size, and that an oversized one keeps its proportions inside the margins. The printer dialog itself needs a manual check.

@@ -463,10 +463,18 @@
         /// <param name="e"></param>
         private void bImprimir_Click(object sender, EventArgs e)
         {
-            // PrintDocument with default settings prints straight to the default printer, with no
-            // dialog. PrintPage is raised once because HasMorePages is never set.
+            // The user picks printer and paper first; cancelling that dialog prints nothing.
+            // PrintPage is raised once because HasMorePages is never set.
             System.Drawing.Printing.PrintDocument pDoc = new System.Drawing.Printing.PrintDocument();
             pDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PrintImage);
+            using (PrintDialog dialogo = new PrintDialog())
+            {
+                dialogo.Document = pDoc;
+                // The older dialog style may not appear in 64-bit processes.
+                dialogo.UseEXDialog = true;
+                if (dialogo.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+            }
             pDoc.Print();
         }
         /// <summary>
@@ -477,10 +485,13 @@
         private void PrintImage(object o, System.Drawing.Printing.PrintPageEventArgs e)
         {
             // Each printed page captures the panel afresh, so it shows the control's current
-            // values, offset 100 units from the page's top-left corner.
+            // values, placed at the page margins and shrunk only when it does not fit in them.
             Bitmap bmp = GenerateBitmap();
-            Point lpoint = new Point(100, 100);
-            e.Graphics.DrawImage(bmp, lpoint);
+            // Printed size in hundredths of an inch, the unit of MarginBounds.
+            float ancho = bmp.Width * 100f / bmp.HorizontalResolution;
+            float alto = bmp.Height * 100f / bmp.VerticalResolution;
+            float escala = Math.Min(1f, Math.Min(e.MarginBounds.Width / ancho, e.MarginBounds.Height / alto));
+            e.Graphics.DrawImage(bmp, e.MarginBounds.Left, e.MarginBounds.Top, ancho * escala, alto * escala);
         }
         /// <summary>
         /// Genera una imagen del formulario.
